Each row carries two groups of figures, but it says nothing about how QMYE and NCYE compare within a group, or whether a group has been filled in. Every screen or check that needs this has to work it out itself, and can easily mistake an unset amount for zero or divide by zero. Let a row report, for each group, the difference between the two amounts, that difference relative to NCYE, and whether the group is blank. Bound views must hear about these through extra change notifications when an input is assigned. The serialized form must not change.

The row is a passive holder today. Assigning QMYE1 stores the value and raises a notification for "QMYE1", and the other seven group members behave the same way. Nothing in the class relates one member to another, and the header comment says as much. That is fine for transport, but it leaves the most obvious question about a pair of amounts, how far apart they are, to whoever consumes the row.

The trouble with leaving it outside is that the amounts are nullable on purpose. An unset amount and a zero amount are different states, and a consumer that reaches for GetValueOrDefault while subtracting erases that distinction. A consumer that wants a proportion also has to remember that NCYE1 can legitimately be zero. Rows of this type are held in a list by the entity used to save a report, so the same arithmetic would probably be repeated over whole collections.

I want three answers per group: the difference, the difference relative to NCYE, and whether the group holds anything at all. The last one matters because the two groups sit side by side in one row and are stored separately, so one of them can be filled while the other has nothing. A view deciding whether to draw half a row should not have to test four members to find out.

Read-only properties suit this better than methods, because the class already raises property notifications and so is evidently meant to be observed by bindings. A method could not be bound directly. Storing the results in fields would be worse again: there would be a second copy of the truth to refresh after every assignment, and an easy way for it to go stale. Computing on each read costs a subtraction and perhaps a division, which is nothing.

Serialization is the constraint I care about most. The class is marked DataContract, so only members marked DataMember take part. Difference1, DifferenceRatio1 and IsBlank1, with their counterparts ending in 2, carry no such attribute and therefore stay out of what DataContractSerializer writes and expects. I add a sentence about this to the class comment, since putting the attribute on one of them out of habit would be a natural mistake, and a property with no setter is not something the contract could read back.

For the difference, the lifted subtraction on nullable decimals does exactly what I need. With QMYE1 at 250m and NCYE1 at 200m, the present setters store the two amounts and announce them, and the consumer does the rest. With the new members, Difference1 is 50m and DifferenceRatio1 is 0.25m. If NCYE1 has never been assigned, Difference1 has no value, whereas a careless calculation outside would give 250m and look entirely plausible.

The ratio needs two decisions. When NCYE1 is zero there is no meaningful proportion, so the result has no value and DivideByZeroException never arises; Difference1 still reports the amount, for instance 30m when QMYE1 is 30m. When NCYE1 is negative, dividing by it directly would flip the sign. Going from -200m to -150m is a difference of 50m, and dividing by -200m would call that -0.25m. I divide by the absolute value, so the ratio is 0.25m and its sign always agrees with the difference.

I return a plain fraction and leave it unrounded. Rounding and percent signs belong to the display, and a rounded value here could not be undone by a caller who needs the precision. An extreme pair of decimals could still overflow in the subtraction or the division and throw, as decimal arithmetic does. I do not hide that, because returning no value would then mean two unrelated things.

Blankness has to respect the same distinction between unset and zero. A group is blank only when both strings are null or empty and neither amount has a value. A group with QMYE2 at 0m is therefore not blank, because somebody supplied that zero. A string made only of spaces also counts as content; the setters keep whatever they are handed, and I would rather not have the check reinterpret it.

Computed members are only useful to a bound view if it is told when to read them again. Each amount setter therefore announces the difference, the ratio and the blank state of its own group after announcing itself, through one small method per group so that the two amounts cannot drift apart. The string setters announce only the blank state, since the text has no bearing on the arithmetic. The field is already stored when any of this happens, so a handler that reads back immediately sees the fresh result.

This is the one difference an existing subscriber can notice: assigning one of the eight group members now raises further notifications, with new names, after the one it raises today. The first notification keeps its name and its place. The setters already announce every assignment without comparing old and new values, and I follow that for the computed names too, because suppressing some of them would make the class inconsistent. A subscriber that reacts to any name at all will simply run more often, which probably does no harm but still has to be checked.

Assignment order remains free. If QMYE1 arrives first, Difference1 has no value at that moment, and once NCYE1 follows, the second round of notifications leads the view to the final figure; the reverse order ends in the same place. The header comment needs care here, because its claim that members do not depend on one another holds only for the stored ones from now on. I reword it to say so and to mention the computed members.

Two things outside the class deserve a look. Code that walks public properties by reflection, for example to map rows to a table, would now meet six read-only properties it does not know, and should pass over those without a setter. And if some client works with a class generated from the service contract instead of sharing this one, it will not have the computed members. Neither affects callers that use the existing properties by name, whose types and accessors remain as they are.

A test should pin down the 250m and 200m pair, the missing amount on either side, the zero NCYE1 and the negative NCYE1, each for both groups, since a slip between the suffixes is the likeliest error in code with this layout. It should check that a new instance is blank on both sides and that a single zero amount ends that for its own group only. It should record the property names raised by one amount setter and one string setter. Finally, it should serialize a filled row and confirm that none of the computed names appear in the output.

@@ -1,9 +1,11 @@
 /*
- * Represents one row as a serializable object. Each member is a private field exposed through a
- * DataMember property whose setter stores the value, then calls RaisePropertyChanged from
- * BaseEntity with the property name. ZJ, CZWDBH and CZWDXH lead, followed by two groups of the
- * same layout, one ending in 1 and one in 2, each with two strings and two nullable decimals. The
- * members do not depend on one another, so they can be assigned in any order.
+ * Represents one row as a serializable object. Each stored member is a private field exposed
+ * through a DataMember property whose setter stores the value, then calls RaisePropertyChanged
+ * from BaseEntity with the property name. ZJ, CZWDBH and CZWDXH lead, followed by two groups of
+ * the same layout, one ending in 1 and one in 2, each with two strings and two nullable decimals.
+ * The stored members do not depend on one another, so they can be assigned in any order. Each
+ * group ends with read-only members computed from its own stored values; they are not serialized,
+ * and the setters they depend on announce them as well.
  */
 namespace Mibeto.KJPT.Entity
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// Without explicit names, the data contract takes its name from the class and its members from
     /// the property names, so a rename alters what DataContractSerializer writes and expects to
-    /// read.
+    /// read. The computed members carry no DataMember attribute on purpose: they have no setter and
+    /// must stay out of the contract.
     /// </summary>
     [DataContract()]
     public class SB_JRQYCWBB_XQY_ZCFZBEntity : BaseEntity
@@ -98,6 +101,7 @@
             {
                 this._BBXMBM1 = value;
                 this.RaisePropertyChanged("BBXMBM1");
+                this.RaisePropertyChanged("IsBlank1");
             }
         }
 
@@ -116,6 +120,7 @@
             {
                 this._BBXMMC1 = value;
                 this.RaisePropertyChanged("BBXMMC1");
+                this.RaisePropertyChanged("IsBlank1");
             }
         }
 
@@ -138,6 +143,7 @@
             {
                 this._QMYE1 = value;
                 this.RaisePropertyChanged("QMYE1");
+                this.RaiseAmountResultsChanged1();
             }
         }
 
@@ -156,6 +162,46 @@
             {
                 this._NCYE1 = value;
                 this.RaisePropertyChanged("NCYE1");
+                this.RaiseAmountResultsChanged1();
+            }
+        }
+
+
+        /// <summary>
+        /// QMYE1 minus NCYE1. It has no value while either amount is unset, so a missing amount is
+        /// never taken for zero.
+        /// </summary>
+        public Nullable<decimal> Difference1
+        {
+            get
+            {
+                return this._QMYE1 - this._NCYE1;
+            }
+        }
+
+
+        /// <summary>
+        /// Difference1 as an unrounded fraction of the size of NCYE1, so 0.25 means a quarter. It
+        /// has no value while Difference1 has none or when NCYE1 is zero.
+        /// </summary>
+        public Nullable<decimal> DifferenceRatio1
+        {
+            get
+            {
+                return CalculateRatio(this.Difference1, this._NCYE1);
+            }
+        }
+
+
+        /// <summary>
+        /// True while both strings of the group ending in 1 are null or empty and both of its
+        /// amounts are unset. An amount of zero counts as content.
+        /// </summary>
+        public bool IsBlank1
+        {
+            get
+            {
+                return HasNoContent(this._BBXMBM1, this._BBXMMC1, this._QMYE1, this._NCYE1);
             }
         }
 
@@ -178,6 +224,7 @@
             {
                 this._BBXMBM2 = value;
                 this.RaisePropertyChanged("BBXMBM2");
+                this.RaisePropertyChanged("IsBlank2");
             }
         }
 
@@ -196,6 +243,7 @@
             {
                 this._BBXMMC2 = value;
                 this.RaisePropertyChanged("BBXMMC2");
+                this.RaisePropertyChanged("IsBlank2");
             }
         }
 
@@ -214,6 +262,7 @@
             {
                 this._QMYE2 = value;
                 this.RaisePropertyChanged("QMYE2");
+                this.RaiseAmountResultsChanged2();
             }
         }
 
@@ -232,7 +281,88 @@
             {
                 this._NCYE2 = value;
                 this.RaisePropertyChanged("NCYE2");
-            }
+                this.RaiseAmountResultsChanged2();
+            }
+        }
+
+
+        /// <summary>
+        /// QMYE2 minus NCYE2, under the same rules as Difference1.
+        /// </summary>
+        public Nullable<decimal> Difference2
+        {
+            get
+            {
+                return this._QMYE2 - this._NCYE2;
+            }
+        }
+
+
+        /// <summary>
+        /// Difference2 as a fraction of the size of NCYE2, under the same rules as DifferenceRatio1.
+        /// </summary>
+        public Nullable<decimal> DifferenceRatio2
+        {
+            get
+            {
+                return CalculateRatio(this.Difference2, this._NCYE2);
+            }
+        }
+
+
+        /// <summary>
+        /// True while the group ending in 2 holds nothing, under the same rules as IsBlank1.
+        /// </summary>
+        public bool IsBlank2
+        {
+            get
+            {
+                return HasNoContent(this._BBXMBM2, this._BBXMMC2, this._QMYE2, this._NCYE2);
+            }
+        }
+
+
+        /// <summary>
+        /// Announces everything computed from the amounts of the group ending in 1. Call it only
+        /// after the new amount is stored, because handlers may read the results at once.
+        /// </summary>
+        private void RaiseAmountResultsChanged1()
+        {
+            this.RaisePropertyChanged("Difference1");
+            this.RaisePropertyChanged("DifferenceRatio1");
+            this.RaisePropertyChanged("IsBlank1");
+        }
+
+
+        private void RaiseAmountResultsChanged2()
+        {
+            this.RaisePropertyChanged("Difference2");
+            this.RaisePropertyChanged("DifferenceRatio2");
+            this.RaisePropertyChanged("IsBlank2");
+        }
+
+
+        /// <summary>
+        /// Divides by the absolute value of the base amount, so that the sign of the result always
+        /// follows the difference, even when the base amount is negative.
+        /// </summary>
+        private static Nullable<decimal> CalculateRatio(Nullable<decimal> difference, Nullable<decimal> baseAmount)
+        {
+            if (!difference.HasValue || !baseAmount.HasValue || baseAmount.Value == 0m)
+            {
+                return null;
+            }
+
+            return difference.Value / Math.Abs(baseAmount.Value);
+        }
+
+
+        private static bool HasNoContent(string code, string name, Nullable<decimal> firstAmount, Nullable<decimal> secondAmount)
+        {
+            return string.IsNullOrEmpty(code)
+                && string.IsNullOrEmpty(name)
+                && !firstAmount.HasValue
+                && !secondAmount.HasValue;
         }
     }
 }
